Over-speeding event records can only be put in chronological order. Anyone who reviews a vehicle unit's events wants the worst ones at the top, and today each caller has to decide how to weigh the speeds and work out how long an event lasted.

Please let callers sort these records from most to least severe: higher maximum speed first, then higher average speed, then longer duration, then earlier begin time. The length of a single event should be available too, with no value when the times are missing or run backwards. The default order and the XML and JSON output must stay unchanged.

The only order this base class offers is the one behind `IComparable<VuOverSpeedingEventRecordBase>`. `CompareTo` returns `Nullable.Compare<DateTime>` over the two begin times, so a sorted list of over-speeding events reads as a timeline. That suits a log, but it ignores the two values that make the record interesting, `MaxSpeedValue` and `AverageSpeedValue`. Anyone who wants the serious events first has to write the comparison again, and two callers could easily settle ties differently.

Changing `CompareTo` itself would be the shortest route, but it is the wrong one. Both generations have a `VuOverSpeedingEventRecord` that derives from this class and implements its own `IComparable`, and existing code probably relies on time order when it sorts. The type should keep its natural order and offer the second one separately. In .NET that means an `IComparer`, which a caller passes to `Sort` or `OrderBy` only when it wants that ranking.

I place it as a static read-only member of the base class, `MostSevereFirst`, typed as `IComparer<VuOverSpeedingEventRecordBase>`. The interface is contravariant since .NET 4, so one comparer on the base serves lists of either derived record without a copy per generation. The class behind it can stay private and nested, because callers only need the interface. The one extra import is `System.Collections.Generic`.

The keys go from the strongest signal to the weakest. Maximum speed leads because it is the peak of the offence. Average speed comes next, since two events with the same peak differ in how fast the driver went overall. Duration follows, and begin time comes last so that otherwise equal events appear in time order. For that last step the comparer calls the existing `CompareTo`, which keeps the rule for begin times in one place. It also helps because `List<T>.Sort` is not stable: without a final key, equal events could come out in any order.

Duration needs a small calculation of its own, and it is useful outside the sort, so I make it public as `GetDuration`. It returns a `TimeSpan?`. `CompareTo` already treats the begin time as nullable, and an end time can just as well be absent, so the result has to be able to say that there is no duration. I give the same answer when the end lies before the begin. A negative span would only mislead a caller who totals or displays it, and in the ranking it would look like a real but tiny value. Equal begin and end times are a valid zero-length event and give `TimeSpan.Zero`.

The missing duration then has to land somewhere sensible in the ranking. `Nullable.Compare` puts null below every value, and the comparer passes its operands in reverse to get longest first, so an event without a usable duration sorts after one with the same speeds and a known duration. That is the careful choice: the ranking never claims that an event was long when the record cannot show it. Two events that both lack a duration compare as equal on that key and fall through to the begin time.

Serialization deserves thought because the speed fields carry `XmlAttribute`, so the record is evidently written out as XML, and probably as JSON too. A public `Duration` property without an ignore attribute would appear in the JSON that Newtonsoft produces. A method is not picked up by either serializer, and neither is a static field. Using `GetDuration()` and a static comparer therefore leaves the output as it is without any attributes to remember.

Take two events as an example. The first runs from 08:00 to 08:05 with a maximum of 97 and an average of 93. The second runs from 14:00 to 14:02 on the same day with a maximum of 112 and an average of 101. Under the present `CompareTo` the morning event comes first, and that does not change. With `MostSevereFirst`, comparing the morning event to the afternoon one evaluates `112.CompareTo(97)`, which is positive, so the afternoon event moves to the top. `GetDuration` gives five minutes and two minutes respectively, but the ranking never reaches that key here.

Now take two events that both have a maximum of 104 and an average of 96, where one lasts three minutes and the other has no end time. The default order still looks only at when they began. In the severity order both speed keys give zero, the duration key compares a null with three minutes, and the event with the known length comes first whichever one began earlier.

The comparer does not guard against null records, in line with `CompareTo`, which dereferences its argument directly. The comments also need some care: the class summary says nothing useful at present and should state that there are two orders, the speed fields should give their unit and their place in the ranking, and the `CompareTo` summary should call its order the default one and point to the alternative.

Tests should pin down each key by itself: different maximum speeds, equal maximum with different averages, equal speeds with different durations, and full ties settled by begin time. For `GetDuration` they should cover a normal span, equal times, a missing begin, a missing end and an end before the begin. One test should sort the same list both ways to show that the default order is still by time. Another should serialize a record to XML and JSON and check that no new member appears. It also still has to be checked that the project targets a framework where a list of a derived record accepts the base comparer.

@@ -1,12 +1,15 @@
 namespace VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared
 {
 	using System;
+	using System.Collections.Generic;
     using Newtonsoft.Json;
 	using System.Xml.Serialization;
     using Newtonsoft.Json.Converters;
 
     /// <summary>
-    /// Summary description for VuOverSpeedingEventRecordBase.
+    /// Common part of the over speeding event records of all generations.
+    /// Records sort by begin time by default; use <see cref="MostSevereFirst"/> to rank them
+    /// by severity instead.
     /// </summary>
     public abstract class VuOverSpeedingEventRecordBase : IReadable, IComparable<VuOverSpeedingEventRecordBase>
 	{
@@ -38,13 +41,13 @@
 
 
 		/// <summary>
-		/// MaxSpeedValue
+		/// MaxSpeedValue in km/h, the first criterion of <see cref="MostSevereFirst"/>
 		/// </summary>
 		[XmlAttribute]
 		public byte MaxSpeedValue;
 
 		/// <summary>
-		/// AverageSpeedValue
+		/// AverageSpeedValue in km/h, the second criterion of <see cref="MostSevereFirst"/>
 		/// </summary>
 		[XmlAttribute]
 		public byte AverageSpeedValue;
@@ -72,6 +75,31 @@
 		}
 		#endregion
 
+		#region Public Members - Severity
+		/// <summary>
+		/// Orders events from most to least severe: higher maximum speed first, then higher
+		/// average speed, then longer duration, then earlier begin time.
+		/// </summary>
+		public static readonly IComparer<VuOverSpeedingEventRecordBase> MostSevereFirst = new SeverityComparer();
+
+		/// <summary>
+		/// Time between the begin and the end of the event
+		/// </summary>
+		/// <returns>
+		/// The duration, or null if either time is missing or the end lies before the begin.
+		/// </returns>
+		public TimeSpan? GetDuration()
+		{
+			DateTime? begin = EventBeginTime.Time;
+			DateTime? end = EventEndTime.Time;
+			if (!begin.HasValue || !end.HasValue || end.Value < begin.Value)
+			{
+				return null;
+			}
+			return end.Value - begin.Value;
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// protected constructor
@@ -83,7 +111,8 @@
 
 		#region Public Methods - IComparable
 		/// <summary>
-		/// IComparable CompareTo()
+		/// IComparable CompareTo(), the default chronological order.
+		/// See <see cref="MostSevereFirst"/> for the order by severity.
 		/// </summary>
 		/// <param name="other">The object to compare this instance with.</param>
 		/// <returns></returns>
@@ -94,5 +123,29 @@
 			return Nullable.Compare<DateTime>(EventBeginTime.Time, other.EventBeginTime.Time);
 		}
 		#endregion Public Methods - IComparable
+
+		#region Private Types
+		/// <summary>
+		/// Comparer behind <see cref="MostSevereFirst"/>
+		/// </summary>
+		private sealed class SeverityComparer : IComparer<VuOverSpeedingEventRecordBase>
+		{
+			public int Compare(VuOverSpeedingEventRecordBase x, VuOverSpeedingEventRecordBase y)
+			{
+				// Operands are reversed for the descending criteria.
+				int result = y.MaxSpeedValue.CompareTo(x.MaxSpeedValue);
+				if (result == 0)
+				{
+					result = y.AverageSpeedValue.CompareTo(x.AverageSpeedValue);
+				}
+				if (result == 0)
+				{
+					// An unknown duration is null and therefore ranks after any known one.
+					result = Nullable.Compare<TimeSpan>(y.GetDuration(), x.GetDuration());
+				}
+				return result != 0 ? result : x.CompareTo(y);
+			}
+		}
+		#endregion
 	}
 }
